Importing an Outlook message that carries two attachments with the same file name loses one of them: the later one replaces the earlier in the temp folder. Every attachment should survive the import as its own file, the first keeping its name and later ones getting a number.

When a message is imported, each attachment's temp path depends on its file name, and whatever already sits at that path is treated as a leftover: if the file exists, it is made writable and removed before SaveAsFile writes the current attachment. That is right for a file from an earlier import, but the check cannot tell such a file from one written a moment ago for the same message. Two attachments both called image001.png resolve to one path, so the second pass discards the first picture.

The information needed to tell the two cases apart is already at hand, because the attachments list collects the paths saved so far for this message. I compare the new path with that list and pick another only on a clash. Numbering around any file that exists on disk would also avoid the loss, but old temp files would then pile up and a plain a.txt could arrive renamed merely because it was imported before. So the leftover handling stays, applied to the path finally chosen.

The comparison has to ignore case, since Windows treats Photo.JPG and photo.jpg as one file. The number goes before the extension so that the file type survives. I derive the new path from the old string itself, without splitting off the folder and recombining it, so that later comparisons see the same spelling of the folder. The search repeats until a free path turns up, which covers a message that really contains a file named like a numbered one.

With attachments a.txt and a.txt, both passes use a.txt today and only the second content remains; afterwards they go to a.txt and a (2).txt. With a.txt, a.txt and a genuine a (2).txt, the third becomes a (2) (2).txt. A test should pin down both sequences, the pair differing only in case, a name without extension such as README becoming README (2), and a single attachment keeping its name even when a leftover file exists.

@@ -376,6 +376,8 @@
 						// Skip attachment
 						continue;
 					}
+					// Attachments of one message can share a name; each needs its own file.
+					path = GetDistinctPath(path, attachments);
 					// A leftover file with the same name is made writable and removed before
 					// SaveAsFile writes the current attachment.
 					if(System.IO.File.Exists(path)) 
@@ -426,6 +428,25 @@
 			{
 				return null;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns path as it is unless usedPaths already holds it, ignoring case. Otherwise the
+		/// name is numbered before its extension, so a second 'a.txt' becomes 'a (2).txt'.
+		/// </summary>
+		private static string GetDistinctPath(string path, ArrayList usedPaths)
+		{
+			Hashtable used = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach(string usedPath in usedPaths)
+				used[usedPath] = null;
+
+			string extension = System.IO.Path.GetExtension(path);
+			string stem = path.Substring(0, path.Length - extension.Length);
+			string distinctPath = path;
+			for(int n = 2; used.ContainsKey(distinctPath); n++)
+				distinctPath = stem + " (" + n + ")" + extension;
+			return distinctPath;
 		}
 
 
